Comparing two states of a dictation's sound file is all or nothing today. If only the last access time has moved, because something opened the file to read it, the two states count as different, just as they do after a re-recording. Audio formats have the same problem when only the display name differs.

Callers should be able to learn which file system values differ, whether the recording itself is unchanged, and whether two formats that were both read describe the same wave data. The existing equality results must stay exactly as they are.

SFileProperties offers one comparison, and it is strict. The operator joins Attributes, CreationTime, LastAccessTime, LastWriteTime and Length with &&, so one mismatch gives false and the caller never learns which field caused it. The comment above it says openly that even an access time counts as a different file state. That is a fair definition of equality, but a poor answer to the question a dictation program is more likely to ask: is this still the same recording?

Take a file written at 10:15:00 with a length of 480044 bytes, captured once with an access time of 10:16:00 and again with 14:30:00, all else equal. The present operator gets past Attributes and CreationTime, fails on LastAccessTime and returns false. Now take a second capture where the write time is 10:40:00 and the length is 512044. That returns false too. The first case is a file somebody read and the second is new audio, yet the caller receives the same answer for both.

The obvious shortcut is to drop LastAccessTime from the operator. I decide against it, because == and Equals are public and their strict meaning is documented; anything relying on it would silently get different results. The strict comparison is also useful when a caller really wants to know whether anything at all moved. So equality keeps its meaning, and the narrower questions get their own members beside it.

For the file side I want the answer to be a set of differences, not only a yes or no. A flags enum, SoundFileChanges, has one bit for each of the five compared fields, and GetChanges collects the bits. In the first example it returns LastAccessTime, value 4. In the second, with the access time also moved, it returns LastAccessTime, LastWriteTime and Length together, which is 28. A caller that cares about attributes or creation time can test those bits itself without repeating any field comparison.

On top of that sits the combined value Recording, made of LastWriteTime and Length, which is 24. IsSameRecording masks the changes with it and checks that nothing is left. The first example gives 4 & 24, which is zero, so the recording is the same; the second gives 28 & 24, which is 24, so it is not. I leave CreationTime out because a copied file can get a new one with identical audio, and Attributes out because a flag such as archive or read-only says nothing about the sound.

This remains a judgement from metadata. A tool that rewrites the audio at the same length and then restores the old write time would go unnoticed, and a tool that only touches the write time would look like a change. Hashing the bytes would settle both, but this type only holds values copied from a FileInfo and has no business opening the file. The comment on the method should therefore speak of write time and size, so that nobody takes it for a byte comparison.

Once GetChanges exists, the operator should use it. Two separate lists of the same five fields could drift apart if a field is ever added, and then equality and the reported changes would contradict each other. Equality becomes the case where GetChanges returns None. Each field is still compared with the same operators on the same types, so the result is identical for every pair of values. The only difference is that all five comparisons run instead of stopping at the first mismatch, which is trivial for enums, dates and a long.

SAudioProperties has the same awkwardness in another form. Its operator compares FormatName along with the wave fields, and the string comparison is ordinal. Two values with format tag 1, one channel, 16000 samples per second and 16 bits, one named "PCM" and the other "pcm", are unequal today although the wave data is described identically. SoundFile derives that name from the tag and the sample rate through a helper, so it is there for display and adds nothing to the format itself.

IsSameWaveFormat therefore compares only the eight numeric fields, and returns true for that pair. Those comparisons move into a private helper, WaveFieldsMatch, which the operator also calls after checking Valid and FormatName, so here too there is just one list. DictationInformation compares its audio information against SAudioProperties.Empty with ==, and that check must give what it gives now; since all ten fields still take part, it does.

Valid needs a decision. Two default values are equal under ==, which is right for recognising a dictation without sound. But when Valid is false the format was not read, and two unknown formats cannot be declared the same wave format. So IsSameWaveFormat requires Valid on both sides and returns false for Empty against Empty. The file side differs on purpose: Empty against Empty has no differing fields, so IsSameRecording returns true, because having no sound file on both sides is a known state and not an unread one.

Tests should first pin the unchanged part: for each field of both structs, altering that field alone still makes == false, and Empty still equals a default value. Then each single field change in SFileProperties should yield exactly its own bit, and only LastWriteTime or Length should turn IsSameRecording false. On the audio side, a different FormatName alone must leave IsSameWaveFormat true, a change in any numeric field must make it false, and so must an unset Valid on either side. The new members are purely additive, so no existing caller has to change.

@@ -3,12 +3,32 @@
  * file system data from a FileInfo, and SAudioProperties carries the audio format fields. Both
  * compare field by field through == and Equals. Empty, the all-default value, stands for a
  * dictation without a sound file, so comparing against it tells whether anything was read.
+ * Because full equality also sees a mere read access or another display name, both types can
+ * be asked more narrowly whether the recording or its wave format is still the same.
  */
 using System;
 using System.IO;
 
 namespace ValdeZa.SpeechExec.DictController
 {
+    /// <summary>
+    /// The fields in which two states of a sound file differ, one bit per compared field.
+    /// </summary>
+    [Flags]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum SoundFileChanges
+    {
+        None = 0,
+        Attributes = 1,
+        CreationTime = 2,
+        LastAccessTime = 4,
+        LastWriteTime = 8,
+        Length = 16,
+
+        /// <summary>The fields that tell of a changed recording, not just of a touched file.</summary>
+        Recording = LastWriteTime | Length
+    }
+
     /// <summary>
     /// File system information of a sound file, taken from its FileInfo.
     /// </summary>
@@ -39,12 +59,12 @@
 
         /// <summary>
         /// Two values are equal only when all five fields match, so a changed write time, size or
-        /// even access time counts as a different file state.
+        /// even access time counts as a different file state. IsSameRecording looks past the
+        /// fields that change without new audio.
         /// </summary>
         public static bool operator ==(SFileProperties a, SFileProperties b)
         {
-            return a.Attributes == b.Attributes && a.CreationTime == b.CreationTime && a.LastAccessTime == b.LastAccessTime
-                && a.LastWriteTime == b.LastWriteTime && a.Length == b.Length;
+            return a.GetChanges(b) == SoundFileChanges.None;
         }
 
         public static bool operator !=(SFileProperties a, SFileProperties b) { return !(a == b); }
@@ -55,6 +75,34 @@
         /// Hashes only two of the compared fields, which still keeps equal values at equal hashes.
         /// </summary>
         public override int GetHashCode() { return LastWriteTime.GetHashCode() ^ Length.GetHashCode(); }
+
+        /// <summary>
+        /// Collects the fields in which this state differs from other; None when all five match.
+        /// </summary>
+        public SoundFileChanges GetChanges(SFileProperties other)
+        {
+            SoundFileChanges changes = SoundFileChanges.None;
+            if (Attributes != other.Attributes)
+                changes |= SoundFileChanges.Attributes;
+            if (CreationTime != other.CreationTime)
+                changes |= SoundFileChanges.CreationTime;
+            if (LastAccessTime != other.LastAccessTime)
+                changes |= SoundFileChanges.LastAccessTime;
+            if (LastWriteTime != other.LastWriteTime)
+                changes |= SoundFileChanges.LastWriteTime;
+            if (Length != other.Length)
+                changes |= SoundFileChanges.Length;
+            return changes;
+        }
+
+        /// <summary>
+        /// True when write time and size match, whatever the other fields say. This judges by the
+        /// file system data only; the audio bytes are not compared.
+        /// </summary>
+        public bool IsSameRecording(SFileProperties other)
+        {
+            return (GetChanges(other) & SoundFileChanges.Recording) == SoundFileChanges.None;
+        }
     }
 
     /// <summary>
@@ -84,9 +132,7 @@
         /// </summary>
         public static bool operator ==(SAudioProperties a, SAudioProperties b)
         {
-            return a.Valid == b.Valid && a.FormatName == b.FormatName && a.wFormatTag == b.wFormatTag && a.nChannels == b.nChannels
-                && a.nSamplesPerSec == b.nSamplesPerSec && a.nAvgBytesPerSec == b.nAvgBytesPerSec && a.nBlockAlign == b.nBlockAlign
-                && a.wBitsPerSample == b.wBitsPerSample && a.cbSize == b.cbSize && a.usExtraBytes == b.usExtraBytes;
+            return a.Valid == b.Valid && a.FormatName == b.FormatName && WaveFieldsMatch(a, b);
         }
 
         public static bool operator !=(SAudioProperties a, SAudioProperties b) { return !(a == b); }
@@ -97,5 +143,21 @@
         /// Equal values always share wFormatTag and nSamplesPerSec, so they get the same hash.
         /// </summary>
         public override int GetHashCode() { return wFormatTag ^ nSamplesPerSec; }
+
+        /// <summary>
+        /// True when both formats were read and agree in every wave field. FormatName is only for
+        /// display and is left out; a format that could not be read is never the same as another.
+        /// </summary>
+        public bool IsSameWaveFormat(SAudioProperties other)
+        {
+            return Valid && other.Valid && WaveFieldsMatch(this, other);
+        }
+
+        private static bool WaveFieldsMatch(SAudioProperties a, SAudioProperties b)
+        {
+            return a.wFormatTag == b.wFormatTag && a.nChannels == b.nChannels && a.nSamplesPerSec == b.nSamplesPerSec
+                && a.nAvgBytesPerSec == b.nAvgBytesPerSec && a.nBlockAlign == b.nBlockAlign
+                && a.wBitsPerSample == b.wBitsPerSample && a.cbSize == b.cbSize && a.usExtraBytes == b.usExtraBytes;
+        }
     }
 }
